Sending an email through SES is one long private method that chooses the client, builds the MIME message and makes the call. The same recipient loop is written out three times for To, Cc and Bcc, and the client is constructed in two nearly identical expressions that repeat the credentials. Some leftovers do nothing, such as a status that is read and never used. Please tidy this so that each concern can be read by itself and each rule is stated once. The messages sent, the client settings, the exceptions and the public methods must stay as they are.

Today Send carries three jobs in one body. It picks and constructs an SES client from the settings, it turns an EmailModel into a MimeMessage, and it serialises that message and waits for the call. None of these is difficult, but a reader who wants to know how Bcc is filled has to pass through region lookup and attachment handling first. The actual sending, which is what the method name promises, only arrives at the end.

The clearest repetition is in the recipients. Three foreach loops differ only in the source list and in the target collection, and each one builds a MailboxAddress with an empty display name. The comment explaining the missing display name and the missing null check sits inside the first loop yet speaks for all three. If the treatment of an address ever changes, it has to change in three places, and forgetting Bcc would be easy to miss. I want one AddRecipients helper that takes the target InternetAddressList and the addresses, with the comment beside the only loop.

The client has the same trouble in a smaller form. A conditional expression chooses between two constructor calls, both passing CredentialsUsername and CredentialsPassword, and the only real difference is whether ServiceURL is set. I prefer to build one AmazonSimpleEmailServiceV2Config with the region, set ServiceURL when Host is non-empty, and call one constructor. That says directly what the condition is about: Host affects the endpoint and nothing else.

Order matters in that config. The present initializer assigns RegionEndpoint first and ServiceURL second, and the two properties probably influence each other inside the SDK, with the later assignment winning. I therefore keep the sequence and leave a short comment so nobody swaps them. For the branch without Host, the constructor taking a RegionEndpoint should amount to the one taking a config that holds only that region. That is my understanding of the SDK rather than something this code proves, so it deserves a check against the referenced package version.

Two sets of settings show the effect. With RegionName "eu-west-1" and an empty Host, the present code calls the constructor with the region directly; the new code creates a config with that region, skips ServiceURL and passes the config. With the same region and a non-empty Host, the present code passes a config with both properties set, and the new code ends up with the same two assignments in the same order. A null Host behaves like the empty one, because string.IsNullOrEmpty still decides.

For the message, take an email with two To addresses, no Cc entries and one Bcc address. Now the first loop runs twice, the second not at all and the third once, giving two, zero and one mailboxes. Afterwards three calls to AddRecipients produce the same counts, in the same order, each with string.Empty as the name. A null list throws a NullReferenceException from the foreach today, and it still does inside the helper, since I do not want this cleanup to quietly turn a missing list into an empty one.

The attachment condition tests for null and then calls Any before looping. The second half adds nothing, because a foreach over an empty collection simply does not execute. With an empty Attachments collection the present code skips the block and the new code enters it, iterates zero times and leaves the builder untouched. The null test has to stay. With Any gone, the System.Linq import has no purpose here that I know of, while the helper's IEnumerable parameter needs System.Collections.Generic, so the imports change accordingly.

IEnumerable<string> is the narrowest type that fits the helper. Each item already goes into the MailboxAddress constructor as the address, so the elements are strings, and the properties are probably ordinary string lists. I considered a single loop over pairs of target and source instead, but that means building a temporary structure merely to avoid two calls, and three named calls read better.

At the end, the response is stored, its HttpStatusCode is copied into a local, and the method finishes. Nothing acts on that value, which suggests a check that does not exist. I just wait for the call. The exceptions raised by the SDK still reach the caller through GetAwaiter().GetResult(), exactly as the neighbouring comment says. Adding a real status check would be a different behaviour, so I leave that out.

I keep everything in this class as private methods: CreateClient and CreateMessage are static, as is AddRecipients, because none of them needs the injected settings. Separate builder classes would be heavier than the job warrants, and the dispatcher is registered as a transient IEmailDispatcher, so its constructor and public surface should not move. Send creates the client before the message, as now, so a problem with the settings still surfaces before any attachment stream is rewound. The summary comment at the top describes Send as doing all the assembly, so it has to name the new division of work.

Tests should pin the observable message rather than the private methods. Pointing Host at a local endpoint, one could capture the raw content and confirm the To and Cc recipients, the subject, the HTML body and the attachment bytes, including after a second send of the same model. An email with null Attachments and one with an empty collection should both go out without attachments, and a null Cc list should still fail. A separate case with no Host should confirm that the region alone determines the endpoint.

@@ -1,13 +1,14 @@
 /*
  * Sends an EmailModel through Amazon SES v2 as a raw MIME message. Both public SendEmail overloads
  * lead to Send, one with settings given per call and one with the settings from the constructor.
- * Send builds a client, assembles a MimeKit message with HTML body, attachments and To, Cc and Bcc
- * lists, serialises it into a memory stream and waits synchronously for the SES call.
+ * Send gets a client from CreateClient and a MimeKit message with HTML body, attachments and To, Cc
+ * and Bcc lists from CreateMessage, serialises the message into a memory stream and waits
+ * synchronously for the SES call.
  */
 namespace PelveTix.Base.Server.Code.EmailDispatchers
 {
+    using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using Amazon;
     using Amazon.SimpleEmailV2;
     using Amazon.SimpleEmailV2.Model;
@@ -39,18 +40,26 @@
             this.Send(email, this._emailSettings);
         }
 
-        private void Send(EmailModel email, EmailSettings mailSettings)
+        private static AmazonSimpleEmailServiceV2Client CreateClient(EmailSettings mailSettings)
         {
             // A new client is built on every send from the settings given, so settings passed per
             // call override the injected ones, region and credentials included. A Host, when set,
             // is the SES endpoint's address (a stand-in on this machine); otherwise the region's.
             RegionEndpoint regionEndpoint = AWSHelper.GetByRegion(mailSettings.RegionName);
-            AmazonSimpleEmailServiceV2Client simpleEmailV2Client = string.IsNullOrEmpty(mailSettings.Host)
-                ? new AmazonSimpleEmailServiceV2Client(mailSettings.CredentialsUsername, mailSettings.CredentialsPassword, regionEndpoint)
-                : new AmazonSimpleEmailServiceV2Client(mailSettings.CredentialsUsername, mailSettings.CredentialsPassword, new AmazonSimpleEmailServiceV2Config { RegionEndpoint = regionEndpoint, ServiceURL = mailSettings.Host });
+            var clientConfig = new AmazonSimpleEmailServiceV2Config { RegionEndpoint = regionEndpoint };
+            if (!string.IsNullOrEmpty(mailSettings.Host))
+            {
+                // Set after the region, so that Host decides the endpoint.
+                clientConfig.ServiceURL = mailSettings.Host;
+            }
 
+            return new AmazonSimpleEmailServiceV2Client(mailSettings.CredentialsUsername, mailSettings.CredentialsPassword, clientConfig);
+        }
+
+        private static MimeMessage CreateMessage(EmailModel email)
+        {
             var builder = new BodyBuilder { HtmlBody = email.Body };
-            if (email.Attachments is not null && email.Attachments.Any())
+            if (email.Attachments is not null)
             {
                 foreach (var attachment in email.Attachments)
                 {
@@ -65,22 +74,29 @@
 
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(email.FromName, email.FromEmailAddress));
-            foreach (var item in email.MultiRecipientsEmailAddressesList)
-            {
-                // Recipients get no display name, only the address; the three recipient lists are
-                // iterated without a null check, so each must be non-null.
-                message.To.Add(new MailboxAddress(string.Empty, item));
-            }
-            foreach (var item in email.CopiesToEmailAddressesList)
-            {
-                message.Cc.Add(new MailboxAddress(string.Empty, item));
-            }
-            foreach (var item in email.BlindCopiesToEmailAddressesList)
-            {
-                message.Bcc.Add(new MailboxAddress(string.Empty, item));
-            }
+            AddRecipients(message.To, email.MultiRecipientsEmailAddressesList);
+            AddRecipients(message.Cc, email.CopiesToEmailAddressesList);
+            AddRecipients(message.Bcc, email.BlindCopiesToEmailAddressesList);
             message.Subject = email.Subject;
             message.Body = builder.ToMessageBody();
+
+            return message;
+        }
+
+        private static void AddRecipients(InternetAddressList recipients, IEnumerable<string> emailAddresses)
+        {
+            // Recipients get no display name, only the address; the addresses are iterated without
+            // a null check, so each recipient list of the email must be non-null.
+            foreach (var emailAddress in emailAddresses)
+            {
+                recipients.Add(new MailboxAddress(string.Empty, emailAddress));
+            }
+        }
+
+        private void Send(EmailModel email, EmailSettings mailSettings)
+        {
+            AmazonSimpleEmailServiceV2Client simpleEmailV2Client = CreateClient(mailSettings);
+            MimeMessage message = CreateMessage(email);
 
             // The whole MIME message, with headers and attachments, is written to memory and sent
             // as SES raw content, so SES does not rebuild it.
@@ -97,8 +113,7 @@
 
             // Blocks the calling thread until the SES call completes; exceptions from the SDK
             // propagate to the caller.
-            var response = simpleEmailV2Client.SendEmailAsync(sendEmailRequest).GetAwaiter().GetResult();
-            var status = response.HttpStatusCode;
+            simpleEmailV2Client.SendEmailAsync(sendEmailRequest).GetAwaiter().GetResult();
         }
     }
 }
